Both views in ActionListManager can only go to the console. The list view also reads and may widen the console buffer before it prints anything, so there is no clean way to put the device table or the single-device report into a file or a string. Let callers pass a text writer of their own to Show, for a list or for one device, and get the same layout there without the console being touched. The writer stays open and in the caller's hands. The existing one-argument calls must keep printing to the console exactly as today.

Every piece of output in this class goes through the static Console. The list view calls Console.Write and Console.WriteLine directly for the rules and the row breaks. Its three private helpers do the same for the header text, the summary row and the value rows. The single-device view collects its report in a StringBuilder and then hands the finished string to Console.WriteLine. The layouts themselves have nothing to do with a console, but the only place they can land is one.

The list view has a second tie to the console. Before it formats anything it compares Console.BufferWidth with 140 and, if the buffer is narrower, calls Console.SetBufferSize. That makes sense for a screen, where a long row would wrap. For a file it is pointless, and on Windows reading the buffer width can throw an IOException when there is no real console behind the output. So a caller who wants the table in a file is dependent on a console property that has no bearing on the file.

A caller could work around this today with Console.SetOut, but that swaps the output for the whole process, needs careful restoring, and still leaves the buffer check running. I would rather have the destination as an argument. TextWriter is the natural type: it has the same Write and WriteLine shapes that the code already uses, and a StreamWriter, a StringWriter and Console.Out all fit it.

I considered returning a string instead. The single-device view is already nearly there, since it has a StringBuilder at the end. The list view, however, writes row by row through helpers, and turning that into one big string would be a larger change to reach a result that a StringWriter gives for free. A writer also lets a long table go straight to a file.

So each view gets a second overload of Show that takes the writer, and that overload holds the layout code. The one-argument versions become thin: they pass Console.Out along. That leaves one copy of each layout, so the console and the file cannot drift apart. The console application calls Show with a device and with a device list, and both calls keep resolving to the same signatures as now.

The buffer check belongs only in the console version of the list view. It stays first there, ahead of any output, so the order of events on a screen is the same: widen if needed, then print. The overload with the writer starts directly at the format strings and never asks the console for anything.

The helpers need the writer too, so I put it in front of the format string as their first parameter. I keep their names. They are private, and a comment beside the header helper refers to consoleOutput_WriteLine by name, so renaming would only spread the change further. The arguments that feed each format are left alone, which keeps the column contents as they are.

Take a console with a buffer width of 120 and a list of two devices. At present the width is below 140, so the buffer is resized, and then the table prints: one header line, one double rule, and for each device three rows and a single rule. That is 2 + 2 × 4 = 10 lines. With the one-argument call after the change, the same resize happens and the same ten lines reach the screen. With a StringWriter passed in, the writer receives those ten lines and the buffer is still 120 wide afterwards.

A single summary row shows that the text is the same. For a port with NeuronID "N1", ES_Description "Lamp" and CurrentStatus "OK", the helper builds "N1 | Lamp | status: OK", which is 22 characters, and the format pads it to 104. Today that padded field can only go to Console.Write. With the new parameter the identical format call runs on whichever writer is supplied, so the same 104 characters arrive there, trailing spaces included.

Passing Console.Out is equivalent to the static calls, because Console.Write and Console.WriteLine themselves forward to Console.Out. I read Console.Out on each call and store it nowhere, so a program that has used Console.SetOut still gets its output where it does today.

Ownership needs to be settled. The new overloads neither flush nor close the writer. Closing would be wrong for Console.Out and would stop a caller from writing several devices to one file. The consequence is that someone using a StreamWriter has to dispose or flush it before reading the file, so I say this in the comments on both overloads as well as at the top of the file.

Line endings have one small wrinkle. The list view ends its rows with the writer's own WriteLine, so it follows that writer's NewLine. The single-device report is assembled with AppendLine, which uses Environment.NewLine, and only the last break comes from the writer. With default settings the two agree. They differ only if a caller changes NewLine, and I leave that alone, since altering how the report is assembled is a separate matter.

Some limits carry over unchanged. The rows still read Ports[0] and Ports[1], so a device with fewer than two ports still fails, and in the list view whatever was written before the failure stays in the writer, just as it would stay on the screen. A null writer fails at the first write. I add no special check, because the class does not check its other arguments either. Several comments do need correcting: the description at the top speaks only of the console, and the one on the single-device view mentions a single Console.WriteLine.

A test should pass a StringWriter to the list overload with two devices and pin the ten lines, the padded summary row and the two value rows in port order. Another should set Console.Out to a StringWriter, call the single-device version with one argument and with an explicit writer, and require equal strings, including the blank line that the final WriteLine leaves after the report. A third should write two devices in turn to the same writer, which proves that it is still open after the first call.

@@ -1,14 +1,16 @@
 /*
- * Writes EasySwitch device data to the console in one of two layouts. The list overload widens the
- * buffer, prints a header row and a double rule, then gives each device a summary line plus one
- * value row per port, ending with a single rule. The single-device overload builds a tab-aligned
- * report with two columns, one per port, and writes it all at once. Both overloads read Ports[0]
- * and Ports[1] directly, so every device passed in must have at least two ports. No state is kept
- * between calls.
+ * Writes EasySwitch device data in one of two layouts, either to the console or to a TextWriter
+ * given by the caller. The list view prints a header row and a double rule, then gives each device
+ * a summary line plus one value row per port, ending with a single rule. Only its console overload
+ * widens the buffer first. The single-device view builds a tab-aligned report with two columns, one
+ * per port, and writes it all at once. All overloads read Ports[0] and Ports[1] directly, so every
+ * device passed in must have at least two ports. No state is kept between calls, and a writer given
+ * by the caller is neither flushed nor closed.
  */
 using DRASANEX.Domain.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace DRASANEX.Domain.Managers
@@ -20,9 +22,8 @@
 
         }
         /// <summary>
-        /// Each device takes exactly three rows. The loop index picks the row: 0 is the device
-        /// summary taken from port 0, 1 is port 0's values and 2 is port 1's values. A line break
-        /// follows each row.
+        /// Writes the device table to the console. The buffer is widened first if it is too narrow
+        /// to hold a row without wrapping.
         /// </summary>
         public void Show(List<EasySwitchDevice> outputList)
         {
@@ -33,6 +34,18 @@
                 Console.SetBufferSize(140, Console.BufferHeight);
             }
 
+            Show(outputList, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the device table to the given writer and leaves the console buffer alone.
+        /// Each device takes exactly three rows. The loop index picks the row: 0 is the device
+        /// summary taken from port 0, 1 is port 0's values and 2 is port 1's values. A line break
+        /// follows each row. The writer is not flushed or closed, so the caller can go on using it
+        /// and has to dispose of it.
+        /// </summary>
+        public void Show(List<EasySwitchDevice> outputList, TextWriter output)
+        {
             // A single field padded to 104, the combined width of the eleven value columns without
             // their separators. The summary line therefore fills the same span as a value row.
             string columnSpacingData = "{0,-104}";
@@ -44,11 +57,11 @@
             string line = "----------------------------------------------------------------------------------------------------------------------";
             string dbline = "======================================================================================================================";
 
-            consoleOutput_WriteHeader(columnSpacingHeader);
+            consoleOutput_WriteHeader(output, columnSpacingHeader);
 
-            Console.WriteLine();
-            Console.Write(dbline);
-            Console.WriteLine();
+            output.WriteLine();
+            output.Write(dbline);
+            output.WriteLine();
 
             foreach (EasySwitchDevice device in outputList)
             {
@@ -56,14 +69,14 @@
                 // device-level fields are not read from port 1.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (i == 0) consoleOutput_WriteHeader(columnSpacingData, device.Ports[0]);
-                    if (i == 1) consoleOutput_WriteLine(columnSpacingValues, device.Ports[0]);
-                    if (i == 2) consoleOutput_WriteLine(columnSpacingValues, device.Ports[1]);
-                    Console.WriteLine();
+                    if (i == 0) consoleOutput_WriteHeader(output, columnSpacingData, device.Ports[0]);
+                    if (i == 1) consoleOutput_WriteLine(output, columnSpacingValues, device.Ports[0]);
+                    if (i == 2) consoleOutput_WriteLine(output, columnSpacingValues, device.Ports[1]);
+                    output.WriteLine();
                 }
 
-                Console.Write(line);
-                Console.WriteLine();
+                output.Write(line);
+                output.WriteLine();
             }
         }
 
@@ -71,18 +84,18 @@
         /// The seventh header is blank because that column holds the On/Off text written by
         /// consoleOutput_WriteLine.
         /// </summary>
-        private void consoleOutput_WriteHeader(string columnSpacing)
+        private void consoleOutput_WriteHeader(TextWriter output, string columnSpacing)
         {
-            Console.Write(columnSpacing,
+            output.Write(columnSpacing,
                 "NeuronID", "Port", "Description", "Zone", "Use", "Volt", "", "Dim", "Run Time", "Current", "Remaining");
         }
         /// <summary>
         /// Neuron ID, device description and status are joined into one string with " | "
         /// separators. The caller's format then pads that string as a single 104-wide field.
         /// </summary>
-        private void consoleOutput_WriteHeader(string columnSpacing, EasySwitchPort easySwitchPort)
+        private void consoleOutput_WriteHeader(TextWriter output, string columnSpacing, EasySwitchPort easySwitchPort)
         {
-            Console.Write(columnSpacing,     
+            output.Write(columnSpacing,
               string.Format("{0} | {1} | status: {2}", easySwitchPort.NeuronID, easySwitchPort.ES_Description, easySwitchPort.CurrentStatus));              
         }
         /// <summary>
@@ -90,19 +103,28 @@
         /// heading. The switch flag is shown as On or Off, and the other applied values are printed
         /// as given.
         /// </summary>
-        private void consoleOutput_WriteLine(string columnSpacing, EasySwitchPort easySwitchPort)
+        private void consoleOutput_WriteLine(TextWriter output, string columnSpacing, EasySwitchPort easySwitchPort)
         {
             EasySwitchPortApplied applied = easySwitchPort.Applied;
-            Console.Write(columnSpacing,
+            output.Write(columnSpacing,
                 string.Empty, easySwitchPort.Port, easySwitchPort.Description, easySwitchPort.Zone, easySwitchPort.Use, easySwitchPort.Voltage, applied.IsSwitchOn ? "On" : "Off", applied.Dimming, applied.RunTime, applied.Current, applied.RunTimeToGo);
         }
 
         /// <summary>
+        /// Writes the two-column report of one device to the console.
+        /// </summary>
+        public void Show(EasySwitchDevice device)
+        {
+            Show(device, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the two-column report of one device to the given writer.
         /// Each row gives a label followed by the port 0 value and then the port 1 value. Some rows
         /// use one tab between the two values instead of two. The whole report is built before the
-        /// single Console.WriteLine.
+        /// single WriteLine on the writer, which is not flushed or closed here.
         /// </summary>
-        public void Show(EasySwitchDevice device)
+        public void Show(EasySwitchDevice device, TextWriter output)
         {
             var result = new StringBuilder();
             // The first three lines describe the device as a whole and are taken from port 0 only.
@@ -147,7 +169,7 @@
             result.AppendFormat("Group2:\t{0}\t\t{1}", device.Ports[0].GroupRestriction, device.Ports[1].GroupRestriction)
                 .AppendLine();
 
-            Console.WriteLine(result.ToString());
+            output.WriteLine(result.ToString());
 
         }
     }
